When loading the Pohoda code lists finishes, the completion event only says whether it succeeded and, if not, why. A load that finds no stores or no prices looks exactly like a useful one, and the user is left with an empty mapping list and no explanation. Subscribers should learn from the event how many stores and how many prices were found.

Today the work done by LoadCodebooks leaves no trace in the event. The DoWork handler calls it as a void method, and the RunWorkerCompleted handler builds a LoadCompletedEventArgs from nothing but e.Error: IsSuccess is true when there is no error, and Exception carries the error otherwise. Yet the comment above the two Serialize calls says that both files are overwritten every time and hold an empty list when nothing matches. So an import that yields no codes raises the same event as one that yields twenty, and a subscriber has to read both files back to tell them apart.

The counts are already known at the point where the lists are written, so I want to carry them from there to the event. LoadCodebooks can return the event arguments for a successful load, with StoreCount and PriceCount taken from the lists just serialized, and DoWork can put that object into e.Result, which is what BackgroundWorker offers for handing a result to the completion handler. I prefer that to fields on the helper, because two overlapping Load calls on one instance would then overwrite each other's numbers. Throwing when a list is empty is another possibility, but it would turn a load that succeeds today into a failure, and a company without stores may be perfectly legitimate. Whether an empty list deserves a warning is for the subscriber to decide.

The delicate part is the failure path. Reading e.Result on RunWorkerCompletedEventArgs throws when e.Error is set, so the completion handler must look at e.Error first and only then touch the result. On an error it builds the arguments as it does now, with IsSuccess false and the exception, and both counts stay at zero. Zero therefore means "none found" only together with IsSuccess, and the property comments should say so.

Take a load that ends with one store row and one price row. At present the subscriber gets IsSuccess true and Exception null; afterwards it gets the same two values plus StoreCount 1 and PriceCount 1. With two empty lists the present event is identical to the first case, whereas the new one reports 0 and 0. If the generated configuration is not valid, the event still carries IsSuccess false and the same exception, with both counts 0.

Existing subscribers keep working, since the event type stays the same and the arguments only gain properties. The module control subscribes to LoadCompleted and calls Load with a manager and a folder, and neither signature changes. The files are written as before, and the return comes after both are saved, so the counts never describe a file that failed to be written. A test should pin down the counts for a filled and an empty result, and above all that a failing load still raises the event with the original exception rather than throwing from the completion handler.

@@ -41,6 +41,18 @@
             public bool IsSuccess { get; set; }
 
             public Exception Exception { get; set; }
+
+            /// <summary>
+            /// Number of store codes written to the store list. Zero after a failed load, so it
+            /// means "none found" only when IsSuccess is true.
+            /// </summary>
+            public int StoreCount { get; set; }
+
+            /// <summary>
+            /// Number of price codes written to the price list. Zero after a failed load, as with
+            /// StoreCount.
+            /// </summary>
+            public int PriceCount { get; set; }
         }
 
         /// <summary>
@@ -54,16 +66,23 @@
             BackgroundWorker worker = new BackgroundWorker();
             // An exception thrown here reaches RunWorkerCompleted as e.Error instead of ending the
             // process.
-            worker.DoWork += (s, e) => LoadCodebooks(connectorManager, folder);
+            worker.DoWork += (s, e) => e.Result = LoadCodebooks(connectorManager, folder);
             worker.RunWorkerCompleted += (s, e) =>
             {
+                // e.Result throws when DoWork failed, so it is read only when there is no error.
+                LoadCompletedEventArgs args = e.Error == null
+                    ? (LoadCompletedEventArgs)e.Result
+                    : new LoadCompletedEventArgs { IsSuccess = false, Exception = e.Error };
                 if (LoadCompleted != null)
-                    LoadCompleted(this, new LoadCompletedEventArgs { IsSuccess = e.Error == null, Exception = e.Error });
+                    LoadCompleted(this, args);
             };
             worker.RunWorkerAsync();
         }
 
-        private static void LoadCodebooks(PohodaConnectorManager connectorManager, string folder)
+        /// <summary>
+        /// Returns the event arguments of a successful load; every failure is thrown.
+        /// </summary>
+        private static LoadCompletedEventArgs LoadCodebooks(PohodaConnectorManager connectorManager, string folder)
         {
             // Stops before any connection is made when the generated configuration is not valid;
             // this message then arrives through LoadCompleted.
@@ -104,6 +123,12 @@
             // list.
             Serialize(stores, Path.Combine(folder, "StoreList.xml"));
             Serialize(prices, Path.Combine(folder, "PriceList.xml"));
+            return new LoadCompletedEventArgs
+            {
+                IsSuccess = true,
+                StoreCount = stores.Count,
+                PriceCount = prices.Count
+            };
         }
 
         private static void Serialize(List<DatabaseRow> rows, string fileName)
